On rows planned by delta, a recorded change holds the difference between the edited cell and the cell on its left. That happens even when the edit is not treated as a number. A date, a note, or a chosen dimension value or plan then goes into the change list as a meaningless subtraction, and what the user entered is lost from the recorded value. An edit in the sheet's first column also looks for a left neighbour that cannot exist. Such edits should be recorded as entered, while numeric edits with a numeric left neighbour keep their delta.

The block in the protected AddChange that deals with delta rows asks three things before it overwrites sval: whether IsPlanByDelta holds for the row, whether the column is visible, and whether the cell one column to the left has doubleVal set. If all three hold, sval becomes dval minus that cell's DoubleValue, formatted in invariant culture. Nothing in those conditions asks about the edited value itself.

That is the gap. CalculateValuesByColType starts every edit as numeric and then adjusts it by column type, handing isNumeric back to its callers. The flag goes false for dates, for notes, and for cells whose value has been resolved to a dimension value or plan id. Both callers hold the flag when they call AddChange, and neither passes it on, so the subtraction runs without the one fact it needs.

Take a note column on a delta row, with the text "Approved" typed next to a cell holding 1200. The sval going in is "Approved", and dval is probably 0 for text. Under the present lines the left cell is numeric, so sval becomes "-1200" and the text is gone from the recorded value. Under the new lines isNumeric is false, so sval stays "Approved".

A selected id fares no better. If a dimension choice resolves to "42", that string is the identifier the change should carry, yet the present block replaces it with the same kind of subtraction. The result could even look like another valid id, which is worse than an obvious failure. One of the merge handlers passes a preset value id with recording switched on, so this path is reached by merges as well as by typing.

The present code also disagrees with itself in these cases. The CellChangeValue named change is built from sval before the delta block runs, so it keeps the entered value, and it goes into the per-driver dictionary when there is a driver id. The Change object built afterwards takes the overwritten sval. For a date or a note those two should be the same value, and after this work they are. For a numeric delta they still differ, because the subtraction there is intended and I leave it alone.

The second weakness is the address of the left neighbour. It is made from GetExcelColumnIndex(columnId) - 1 with no lower bound. For a column at index 1 that asks for column 0, and Excel columns start at 1. I have not established whether the address or the lookup fails first, but neither can give a real cell. The sensible result is the one the block already gives when the left cell holds no number: keep the entered value. Typing 150 in that column should therefore record "150".

The ordinary case must not move. With 150 typed next to 120 on a visible column of a delta row, both the present and the new lines record "30". If the left cell is not numeric, or the column is hidden, both record the value as it came in. Only non-numeric edits and a missing left column give a different result.

I considered testing the edited cell's own doubleVal in place of isNumeric. It looks tempting because the block already uses that property on the neighbour, but it answers a different question. A date cell in Excel is stored as a serial number, so it would probably pass as a double and still be subtracted. The flag describes how the column treats the value, which is the question here. It is also already computed, so no second rule about column types has to be kept in step.

Another option is to change the flag-less AddChange signature by inserting a parameter. These methods are protected, and the add-in's derived controller calls AddChange, so altering an existing parameter list risks breaking it. I keep the nine-argument form and have it forward with isNumeric set to true, which is what the code effectively assumes today. A derived caller of that form gets the same delta as before, apart from the first-column case.

An optional parameter would also compile, but it would make forgetting the flag as easy as it is now. A separate overload with isNumeric placed next to dval and sval makes the two callers in this class state it, and it keeps the flag away from isFormula at the end, where two adjacent booleans could be swapped unnoticed. Those callers can use the new overload directly, since it needs neither the PlanningCell nor the Dimension they pass today.

I move the calculation into a private method, GetRecordedValue. With the two extra conditions the nested block would be hard to read in the middle of AddChange, and the rule deserves one description: a delta is recorded only for a numeric edit, on a delta row, in a visible column, with a numeric cell to its left. Every other route returns sval untouched. Checking isNumeric first also means that a non-numeric edit never reads the neighbour at all.

Some neighbouring behaviour I leave as it is. An existing modeled cell change is still handled by UpdateChange, which receives change and never went through the delta block. The isFormula flag still has no influence on the subtraction. A numeric column in which somebody types text is still flagged numeric, so it is subtracted as today; whether that should be rejected is a question of validation, separate from this one. The sheet update that follows in HandleCellChange already gets isNumeric and the caller's own sval, so it needs nothing.

The comments need care too. The class description says nothing of deltas, so I add the rule there, and the summary on CalculateValuesByColType should say that the flag now also decides whether a delta can be recorded. The summary about the old value and the null checks moves with the full implementation, while the forwarding overload explains its assumption. The exceptions for a null acctRow or rowInfo are still raised, since the forwarding call reaches the same checks.

Tests should pin down a delta row with a numeric cell on the left in four variants: a number, which records the difference; a note and a date, which record the entered text and the converted date; and a selected dimension value, which records its id. A fifth case should edit the first column and expect the typed number with no lookup of column 0. It is also worth asserting that a per-driver entry and the change's own value agree for the non-numeric cases, because that mismatch is the clearest sign of the fault.

@@ -6,6 +6,9 @@
  * records the change and notifies the sheet and session. AddChange(PlanningCell, bool) takes the
  * same value path but only records the change. Both read the shared ActiveSheet and the session's
  * dimension-dialog state.
+ * On rows planned by delta, a numeric edit is recorded as its difference to the cell on the left.
+ * Dates, notes and selected dimension or plan ids are recorded as they stand, and so is a number
+ * that has no numeric cell to its left.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,9 @@
 		/// <summary>
 		/// Starts from the cell's raw string and double with isNumeric true, then adjusts them by
 		/// grid column type; returns false only when a dimension or plan selection is canceled, and
-		/// both callers then stop without recording anything.
+		/// both callers then stop without recording anything. isNumeric ends up false for dates,
+		/// notes and cells resolved to a dimension value or plan id; it also decides whether the
+		/// change may be recorded as a delta.
 		/// </summary>
 		private bool CalculateValuesByColType(PlanningCell apcell, string valueId, string colId, out string sval, out double dval, out bool isNumeric, out bool isNumberDriver, out Dimension dim)
 		{
@@ -400,7 +405,7 @@
 					// notified; only the change-list entry is skipped.
 					if (addChange)
 					{
-						AddChange(apcell, gridCell, dim, colId, rowId, dval, sval, acctRow, rowInfo, columnId, false);
+						AddChange(gridCell, colId, rowId, dval, sval, isNumeric, acctRow, rowInfo, columnId, false);
 					}
 
 					ActiveSheet.CellUpdated(rowId, columnId?.Value, sval, apcell.blankVal, dval, isNumeric, dim);
@@ -441,7 +446,7 @@
 			string rowId = ActiveSheet.GetRowInfo(this.Environment, planningCell.CellAddress.Row, out rowInfo);
 			ColumnId columnId = colId != null ? new ColumnId(colId) : this.ActiveSheet.GetColumnId(planningCell.CellAddress.Column);
 
-			this.AddChange(planningCell, gridCell, dim, colId, rowId, dval, sval, acctRow, rowInfo, columnId, isFormula);
+			this.AddChange(gridCell, colId, rowId, dval, sval, isNumeric, acctRow, rowInfo, columnId, isFormula);
 		}
 
 		protected void AddChange(PlanningCell apCell, GridCell gridCell, Dimension dim, string driverId, string rowId, double dval, string sval, AccountTreeNode acctRow, RowInfo rowInfo, ColumnId columnId, bool isFormula)
@@ -450,10 +455,58 @@
 		}
 
 		/// <summary>
+		/// Treats the value as a number, so on a row planned by delta it is recorded as a
+		/// difference. Callers with a date, note or selected id use the overload that takes
+		/// isNumeric.
+		/// </summary>
+		protected void AddChange(GridCell gridCell, string driverId, string rowId, double dval, string sval, AccountTreeNode acctRow, RowInfo rowInfo, ColumnId columnId, bool isFormula)
+		{
+			this.AddChange(gridCell, driverId, rowId, dval, sval, true, acctRow, rowInfo, columnId, isFormula);
+		}
+
+		/// <summary>
+		/// The value to record for an edit. A row planned by delta stores the difference to the
+		/// cell on the left, e.g. 150 typed next to 120 is recorded as "30". In every case where
+		/// no such difference exists, sval is returned as it stands.
+		/// </summary>
+		private string GetRecordedValue(AccountTreeNode acctRow, ColumnId columnId, string rowId, double dval, string sval, bool isNumeric)
+		{
+			// Subtracting from a date, a note or a selected id would only destroy the value.
+			if (!isNumeric)
+			{
+				return sval;
+			}
+
+			bool recordsDelta = ActiveSheet.SheetModel.IsPlanByDelta(rowId)
+				&& ActiveSheet.GetGridCellHeader(columnId).IsHiddenColumn == false;
+			if (!recordsDelta)
+			{
+				return sval;
+			}
+
+			// Excel columns start at 1, so the first column has no cell to its left.
+			int previousColumn = ActiveSheet.GetExcelColumnIndex(columnId) - 1;
+			if (previousColumn < 1)
+			{
+				return sval;
+			}
+
+			// On a delta row the previous value is stored in the cell object
+			var previousCell = ActiveSheet.GetPlanningCell(new CellAddress(acctRow.xlRow, previousColumn));
+			if (!previousCell.doubleVal)
+			{
+				return sval;
+			}
+
+			return (dval - previousCell.DoubleValue).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The old value is the grid cell's ValueId when set, else its value, or empty without a
-		/// grid cell. Throws if acctRow or rowInfo is null.
-		/// </summary>
-		protected void AddChange(GridCell gridCell, string driverId, string rowId, double dval, string sval, AccountTreeNode acctRow, RowInfo rowInfo, ColumnId columnId, bool isFormula)
+		/// grid cell. With isNumeric false the new value is never turned into a delta. Throws if
+		/// acctRow or rowInfo is null.
+		/// </summary>
+		protected void AddChange(GridCell gridCell, string driverId, string rowId, double dval, string sval, bool isNumeric, AccountTreeNode acctRow, RowInfo rowInfo, ColumnId columnId, bool isFormula)
 		{
 			if (acctRow == null)
 			{
@@ -508,20 +561,9 @@
 					}
 				}
 
-				// Calculate the delta value for delta tables and use that as the value
-				if (Sheet.SheetModel.IsPlanByDelta(rowId))
-				{
-					// Get the previous value, if this is a deltatable then the value is stored in the cell object
-					var hdr = Sheet.GetGridCellHeader(columnId);
-					if (hdr.IsHiddenColumn == false)
-					{
-						var prevcell = Sheet.GetPlanningCell(new CellAddress(acctRow.xlRow, Sheet.GetExcelColumnIndex(columnId) - 1));
-						if (prevcell.doubleVal)
-						{
-							sval = (dval - prevcell.DoubleValue).ToString(CultureInfo.InvariantCulture);
-						}
-					}
-				}
+				// Calculate the delta value for delta tables and use that as the value; anything
+				// that isn't a number keeps the value it came with
+				sval = GetRecordedValue(acctRow, columnId, rowId, dval, sval, isNumeric);
 
 				Dictionary<string, CellChangeValue> driverIdToNewValue = new Dictionary<string, CellChangeValue>();
 				// Only a non-blank driver id gets a per-driver entry; the Change also stores sval
